Every card read that starts forces the add view on the start screen open, even when the operator has just collapsed it. Someone who wants the space for the rest of the screen has to collapse it again after each card. The start screen needs a setting that turns this automatic expansion off, with today's behaviour as the default. While it is off, the view model should report that a card read started behind a collapsed add view, until that view is expanded. Turning the setting back on should expand the view if such a read is waiting.

OnCardRead has one statement, AddViewExpanded = true, and it ignores the CardData it receives. The constructor subscribes it to CardReadStartEvent on the UI thread, so the add view is expanded at the start of every card read. The public setter lets the view, or any other caller, collapse the add view, but that choice survives only until the next card. Nothing in the view model records that the operator wants the view to stay collapsed.

That default makes sense, because a card read is probably the moment when the operator needs the add view. It becomes a nuisance when cards arrive in quick succession and the operator is working with something else on the start screen. I therefore want an option, not a different default. ExpandAddViewOnCardRead is a bindable bool that the constructor sets to true through its backing field, next to _addViewExpanded. A caller that never touches it gets the same AddViewExpanded values as before.

An option that only skips the assignment would leave a gap. With the view collapsed and expansion off, the view model would show no sign that a card read had started. I add a second flag, CardReadWhileCollapsed, which the start screen can use for a small indicator. OnCardRead sets it only when expansion is off and AddViewExpanded is false. If the view is already open, the operator can see it and there is nothing to signal.

The flag has to go away once the operator opens the view. The natural place for that is the AddViewExpanded setter, because manual expansion through a two-way binding and expansion from OnCardRead both pass through it. Clearing the flag in OnCardRead alone would miss the manual case, which is the main one when expansion is off. The setter clears the flag whenever the assigned value is true and leaves it alone when the value is false, so collapsing the view never discards a signal. I test the assigned value and not whether the property changed, which keeps the rule simple: after any assignment of true, no read is waiting.

Turning the option back on while a read is waiting needs a decision too. If the setter of ExpandAddViewOnCardRead only stored the value, automatic expansion would be on while the view stayed collapsed with a pending signal until the next card. I let the setter expand the view in that case, and the AddViewExpanded setter then clears the flag. If no read is waiting, turning the option on leaves the view as the operator left it.

Take a collapsed view, so AddViewExpanded is false, and let a card read start. Under the present lines AddViewExpanded becomes true, whatever the operator wanted. Under the new lines, with ExpandAddViewOnCardRead at its default of true, the result is the same and CardReadWhileCollapsed is false. With the option set to false, AddViewExpanded stays false and CardReadWhileCollapsed becomes true. A second card changes neither value. When the operator then expands the view, AddViewExpanded is true and CardReadWhileCollapsed is false again.

I considered dropping the CardReadStartEvent subscription while the option is off. That would mean unsubscribing and resubscribing as the option changes, and the view model would no longer learn about the reads it has to signal. A condition inside the handler is smaller and keeps the subscription as it is. I also make the setter of CardReadWhileCollapsed private, since it reports what happened and is not something the view should choose. A binding to it therefore has to be one-way.

The signal stays set until the view is expanded, and closing a competition does not clear it, because that handler only resets SuunnistajanPalveluActive. I accept this, since the flag says that a read started unseen and makes no claim about a particular competition. The option lasts only as long as the view model instance, as nothing here stores it. The view still needs a control for the option and an indicator for the signal, and those bindings have to be added separately. The comments that promise expansion on every card read become false, so I correct them as well.

Tests should pin the default first: collapse the view, raise CardReadStartEvent, and expect it expanded with no signal. With the option off, they should cover a read behind a collapsed view, a read while the view is open, and the signal clearing on manual expansion. Two more cases belong to turning the option back on, one with a read waiting and one without. Because the handler runs with ThreadOption.UIThread, the tests probably need a synchronization context or a substitute event aggregator.

@@ -1,8 +1,9 @@
 /*
- * Drives two start screen flags from application events. SuunnistajanPalveluActive becomes true
+ * Drives the start screen flags from application events. SuunnistajanPalveluActive becomes true
  * only through UpdateSuunnistajanPalveluActive, when the open competition has a non-empty Id and
  * the service is activated, and becomes false on detach or close. AddViewExpanded starts expanded
- * and is expanded again whenever a card read starts.
+ * and is expanded again whenever a card read starts, unless ExpandAddViewOnCardRead is false. In
+ * that case CardReadWhileCollapsed tells that a read started while the add view was collapsed.
  */
 using EResults.CardDataManagement.Model;
 using EResultsLite.Events;
@@ -22,12 +23,47 @@
 		private readonly ISuunnistajanPalveluService _spService;
 
 		private bool _addViewExpanded;
+		private bool _expandAddViewOnCardRead;
+		private bool _cardReadWhileCollapsed;
 		private bool _suunnistajanPalveluActive;
 
 		public bool AddViewExpanded
 		{
 			get { return _addViewExpanded; }
-			set { SetProperty(ref _addViewExpanded, value); }
+			set
+			{
+				SetProperty(ref _addViewExpanded, value);
+				if(value)
+				{
+					CardReadWhileCollapsed = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a starting card read expands the add view. Defaults to true. Setting it to true
+		/// also expands the view if a card read is waiting behind a collapsed one.
+		/// </summary>
+		public bool ExpandAddViewOnCardRead
+		{
+			get { return _expandAddViewOnCardRead; }
+			set
+			{
+				SetProperty(ref _expandAddViewOnCardRead, value);
+				if(value && CardReadWhileCollapsed)
+				{
+					AddViewExpanded = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a card read has started behind a collapsed add view that was left collapsed.
+		/// </summary>
+		public bool CardReadWhileCollapsed
+		{
+			get { return _cardReadWhileCollapsed; }
+			private set { SetProperty(ref _cardReadWhileCollapsed, value); }
 		}
 
 		public bool SuunnistajanPalveluActive
@@ -45,6 +81,7 @@
 			_spService = spService;
 
 			_addViewExpanded = true;
+			_expandAddViewOnCardRead = true;
 
 			_eventAggregator.GetEvent<SuunnistajanPalveluActivatedEvent>().Subscribe(UpdateSuunnistajanPalveluActive, ThreadOption.UIThread);
 			_eventAggregator.GetEvent<CompetitionDetachedFromSPEventEvent>().Subscribe((na) => SuunnistajanPalveluActive = false, ThreadOption.UIThread);
@@ -52,13 +89,21 @@
 			_eventAggregator.GetEvent<CompetitionLoadedEvent>().Subscribe(UpdateSuunnistajanPalveluActive, ThreadOption.UIThread);
 			_eventAggregator.GetEvent<CompetitionClosedEvent>().Subscribe((na) => SuunnistajanPalveluActive = false, ThreadOption.UIThread);
 
-			// Reopens the add view each time a card read starts, even if it was collapsed.
+			// Reopens a collapsed add view when a card read starts, or only signals the read if
+			// ExpandAddViewOnCardRead is false.
 			_eventAggregator.GetEvent<CardReadStartEvent>().Subscribe(OnCardRead, ThreadOption.UIThread);
 		}
 
 		private void OnCardRead(CardData data)
 		{
-			AddViewExpanded = true;
+			if(ExpandAddViewOnCardRead)
+			{
+				AddViewExpanded = true;
+			}
+			else if(!AddViewExpanded)
+			{
+				CardReadWhileCollapsed = true;
+			}
 		}
 
 		/// <summary>
